Give task statuses and execution states a dependable text and a dependable order. Several names share one value in both enums, so turning COMPLETED or Started into text can give any of the names that share its value, and two components may show the same task differently. Sorting execution states by value is also misleading, because Initializing is -1 and Idle is 3, so an idle handler sorts after one that is already initializing. Callers need one fixed name per value and a comparison that follows the lifecycle. Existing names, numeric values and signatures must stay as they are.

Both enums carry aliases so that different components can keep their own vocabulary. COMPLETED equals FINISHED and ADDED equals PENDING in TaskStatus; Started equals Running and IDLE equals Idle in TaskExecutionState. That works for assignments and comparisons, because only the number matters there. It stops working once a value becomes text: an enum value does not remember which name it was written with, and .NET makes no promise about which of several equal names ToString returns.

The second weakness is order. The summary on TaskExecutionState already warns that Initializing is -1 and that ordering by value does not follow the lifecycle, but it offers nothing to use instead. Idle makes it worse: it has the value 3, yet it describes a handler that is not initialized, or no longer is. Anyone sorting states has to work out the right sequence alone, and two callers can easily arrive at different ones. ISyncHandlerDataProvider exposes its State as a TaskExecutionState, so this type does reach code beyond the handler itself.

Renumbering the members would repair the order, but I rule it out. The numbers may be compiled into other assemblies or saved somewhere, and a changed value would then silently mean something else. Removing the aliases would make ToString predictable, but it would break whichever component uses the removed name. So the enums keep every member and value, and the missing behaviour goes beside them as extension methods, which no caller is forced to adopt.

For text I add ToStableName for each enum. In TaskStatus all three values get an explicit answer: PENDING, STARTED or FINISHED. In TaskExecutionState only Running and Idle need one, since those are the values with more than one name; everything else falls through to ToString, which is unambiguous for a value with a single name. I choose the plain lifecycle names over the component-specific ones, because they belong to neither side. The method is deliberately not called GetName, as System.Enum already has a static method of that name and the two would be confusing to read together.

For order I add CompareLifecycleTo, backed by a small array that lists the states as Undefined, Idle, Initializing, Running, Stopped. The position in the array is the rank, so the sequence can be read at a glance and lives in one place. A switch that returns numbers would do the same job in more lines and would hide the sequence in its return values. The method returns the usual negative, zero or positive result and has the shape of a Comparison, so it can be handed straight to a list sort.

Take a task reported as COMPLETED. At present ToString on it may answer FINISHED or COMPLETED, and code that matches on the text is relying on luck. With ToStableName the answer is always FINISHED, whichever of the two names the sender wrote. For order, compare Idle with Initializing: by value that is 3 against -1, so Idle comes later. Under the new comparison Idle has position 1 and Initializing position 2, so the result is negative and Idle comes first.

Values outside the enums need a defined outcome, because a cast can produce them. For text they reach the default branch, and ToString gives the number, so a TaskStatus cast from 9 reads as "9" and does not throw. For order, Array.IndexOf returns -1 for a state that is not in the list, which places it ahead of Undefined; two different unknown states compare as equal. That is good enough for sorting, and the summary on the method says where such values go. Idle can also follow Stopped when a handler goes back to being uninitialized. A linear order cannot express that cycle, so I rank Idle by its first place in the lifecycle.

The comments have to lead people to the new methods, or they will keep calling ToString. TaskStatus gets a summary saying that its values already rise in lifecycle order, which is why it needs no comparison of its own, and that its shared names make ToString unreliable. The TaskExecutionState summary keeps its warning and now names the comparison to use. TaskStatusHandler is where statuses get handed to subscribers, so its summary points to the stable text too. The delegate signature itself does not move.

Tests should check that every alias yields the same stable name as the member it equals, with the exact strings for each value, and that an unnamed number comes back as digits. For order, sorting a shuffled list of all five states should give the array's sequence, and comparing Started with Running should give zero. A last test should pin the numeric values of Initializing and Idle, so that nobody later tries to repair the order by renumbering. Code that already turns these values into text probably exists elsewhere and can move over at its own pace.

@@ -13,6 +13,10 @@
         CYVIVEX.WinX.Library.Enum.DataServiceError ServiceError { get; set; }
     }
 
+    /// <summary>
+    /// Values rise in lifecycle order. Several names share a value, so ToString may give any
+    /// of them; use ToStableName for text.
+    /// </summary>
     public enum TaskStatus
     {
         PENDING,
@@ -27,8 +31,31 @@
         COMPLETED = FINISHED
     }
 
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// PENDING, STARTED or FINISHED, whichever shared name was used; the number for a
+        /// value without a name.
+        /// </summary>
+        public static string ToStableName(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.PENDING:
+                    return "PENDING";
+                case TaskStatus.STARTED:
+                    return "STARTED";
+                case TaskStatus.FINISHED:
+                    return "FINISHED";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Initializing is -1, so ordering by value does not follow the lifecycle.
+    /// Use CompareLifecycleTo for order and ToStableName for text.
     /// </summary>
     public enum TaskExecutionState
     {
@@ -44,10 +71,45 @@
         IDLE = Idle
     }
 
+    public static class TaskExecutionStateExtensions
+    {
+        private static readonly TaskExecutionState[] Lifecycle =
+        {
+            TaskExecutionState.Undefined, TaskExecutionState.Idle, TaskExecutionState.Initializing,
+            TaskExecutionState.Running, TaskExecutionState.Stopped
+        };
+
+        /// <summary>
+        /// Running and Idle for the values with shared names; the only name for the others.
+        /// </summary>
+        public static string ToStableName(this TaskExecutionState state)
+        {
+            switch (state)
+            {
+                case TaskExecutionState.Running:
+                    return "Running";
+                case TaskExecutionState.Idle:
+                    return "Idle";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Negative if state comes before other in the lifecycle, zero if equal, else positive.
+        /// Values without a name come before Undefined.
+        /// </summary>
+        public static int CompareLifecycleTo(this TaskExecutionState state, TaskExecutionState other)
+        {
+            return Array.IndexOf(Lifecycle, state).CompareTo(Array.IndexOf(Lifecycle, other));
+        }
+    }
+
 
 
     /// <summary>
     /// Reports progress of the task identified by uid.
+    /// Take text for status from ToStableName, not from ToString.
     /// </summary>
     public delegate void TaskStatusHandler(Guid uid, TaskStatus status);
 
